Non-pathology orders that GetPathologyOrder marks as reported in part come out with no reported date, even when some of their tests are already released. Readers need to know when those results went out, so such orders should show the latest release date among their released tests.

GetPathologyOrder gives an order the report-in-part category when it has no pathology-type tests, is Reportable and carries a reportable result comment. The reported date, however, is settled earlier by GetReportedDate, which looks only at the order status. ResultingInProgress, Reported and Corrected take the latest release date among released tests, Released takes the order's own date, and everything else, Reportable included, falls to the default and gives null. So the view model says part of the order is reported while its reported date has nothing behind it.

I don't want to add Reportable to the case list in GetReportedDate. That would also put a date on every Reportable order with a released test mapped through Get, and on those GetPathologyOrder leaves in their ordinary category, where nothing claims a partial report. The laboratory result code calls both entry points, so that difference matters. Setting ReportedDate and ReportedDateTime right where the category is overridden keeps the two facts together. The rule for the date already exists for the in-progress statuses, so I share it through one small private helper instead of writing the query twice.

Take a Reportable order with a reportable comment and three non-pathology tests: one released 3 March 10:00, one released 4 March 09:30, one not released. Today the category is report in part and the date is null. Afterwards the date is 4 March 09:30, passed through the same UTC formatting calls for the short and long fields. If the same order has no released test, the helper gives null and the date stays without a value, which is right because nothing has gone out.

That last case now becomes an ordinary path, so the helper takes the maximum over DateTime? explicitly; an empty set then yields null whatever the declared type of the test's date is. Tests should pin both examples, plus a Reportable order without a reportable comment, which must keep its null date, and a Corrected order, which must still use its latest released test. The summary at the top should mention the date as well.

@@ -1,7 +1,7 @@
 /*
  * Converts an Order into the flat OrderInfoViewModel, formatting its dates, physicians, specimens,
  * collector, case id and status. Both public entry points share one private mapping.
- * GetPathologyOrder may then replace the status category when the order has no pathology-type
+ * GetPathologyOrder may then replace the status category and reported date when the order has no pathology-type
  * tests, is Reportable and carries a reportable result comment. Before any fields are mapped,
  * GetReportedDate picks the reported date according to the order status.
  */
@@ -45,6 +45,11 @@
                     // Overrides the category that the shared mapping derived from the order status
                     // with the report-in-part value.
                     viewModel.StatusCategoryOrder = EnumHelper.ValueToString(OrderCategoryStatus.ReportInPart, true);
+                    // A Reportable order has no reported date of its own, so a report in part is
+                    // dated by the tests that are already released.
+                    var reportedDate = GetLatestTestReleasedDate(o);
+                    viewModel.ReportedDate = reportedDate.ToShortDateUtc();
+                    viewModel.ReportedDateTime = reportedDate.ToLongDateUtc();
                 }
             }
             return viewModel;
@@ -110,13 +115,21 @@
                 case OrderStatus.ResultingInProgress:
                 case OrderStatus.Reported:
                 case OrderStatus.Corrected:
-                    return o.Tests.Where(t => t.Released)
-                                             .Max(t => t.ReleasedDate);
+                    return GetLatestTestReleasedDate(o);
                 case OrderStatus.Released:
                     return o.ReleasedDate;
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Latest release date among the order's released tests, or null when none is released.
+        /// </summary>
+        private static DateTime? GetLatestTestReleasedDate(Order o)
+        {
+            return o.Tests.Where(t => t.Released)
+                          .Max(t => (DateTime?)t.ReleasedDate);
+        }
     }
 }
